Recovery from a broken saved file leaves the program inconsistent. When Settings.xml or a recent-files list fails to load, it is meant to be moved aside as bad_<name>. But if a bad_ copy from an earlier failure already exists, the move fails silently and the same broken file is read again on every start. The move can also target the wrong path when a folder name matches the file name. A failed list load also zeroes the Wait/Completed/Errors captions even when the lists still hold rows from an earlier load.

Two places deal with a saved file that cannot be read. In MainWindow_Load, a failure in OptionsControl.LoadSettings shows a message box. The code then tries to rename Settings.xml to bad_Settings.xml in the program folder, ignores any error from that rename, and closes the window. In LoadRecentFiles the catch block does the same for the list file: it renames it with a bad_ prefix in a swallowed try and shows a message box. It also sets WaitItemsCount, CompletedItemsCount and ErrorItemsCount to zero so that the captions written in the finally block read zero.

The first weakness is File.Move itself. It throws when the destination already exists, and the empty catch hides that. After one broken settings file, bad_Settings.xml stays in the folder. The next time Settings.xml breaks, the rename fails, the broken file stays under its real name, and every later start shows the same error and closes. The user has no way out except deleting files by hand. The same applies to RecentFiles.xml, which is loaded on every start, and to bad_RecentFiles.xml.

The second weakness is how the recent-files destination is built: Path.Replace(fileInfo.Name, deadFile). String.Replace rewrites every occurrence of the file name in the full path, not only the last segment. Take a list the user opens from "D:\list\list". fileInfo.Name is "list", so the destination becomes "D:\bad_list\bad_list". That folder does not exist, the move throws DirectoryNotFoundException, the error is swallowed, and the file is never moved aside. Building the destination from fileInfo.DirectoryName plus the new name only touches the last segment, so the same input gives "D:\list\bad_list".

I want one small private static helper that both catch blocks call. It builds the bad_ path with Path.Combine from the directory and the prefixed name, deletes an existing file at that path, then moves the broken file, and it ignores any failure as the old code did. Replacing the older bad_ copy is a deliberate trade-off. It throws away the previous broken copy, but it guarantees the current broken file is no longer read under its original name, which is the point of moving it. I considered a numbered or timestamped name to keep every copy. That would change the one name the program has always used and would let old copies pile up, so I prefer a plain replacement. The helper only ever deletes a file whose name starts with bad_, the same prefix the program writes. A list opened from the File menu could in principle sit next to a user's own file with that exact name, and this is the one case where something outside the program's own output is replaced. I accept it, because the prefix is already the program's convention for discarded files.

For Settings.xml the path stays currentPath + "\\Settings.xml", and the destination is still currentPath + "\\bad_Settings.xml", since Path.Combine inserts the same single separator. If the rename fails for another reason, such as the file being locked, the behaviour is unchanged: the error is ignored and the window closes. The comment there has to say that an earlier copy is replaced.

The counter problem is separate but lives in the same failure path. LoadRecentFiles is used at startup and also by the File menu to open another list (LoadRecentFiles(OpenFileDialog.FileName)). The parsed rows are appended to whatever the lists already hold. Today the counters are raised while parsing, before any row reaches a list. If parsing fails halfway, the catch cannot tell how far it got, so it falls back to zero. With fifty rows already in the Wait list from the startup load and a bad file opened from the menu, the Wait tab then reads "Wait - 0" while fifty rows are visible. The Agent total is also set from the zeroed WaitItemsCount when the agent is active.

The cleaner approach is to stop counting during parsing and count only when rows actually reach a list. In the Wait loop, WaitItemsCount goes up after each Items.Add. After the AddRange calls for the Completed and Errors lists, the counters go up by CList.Count and EList.Count. Parsing failures happen before any of this, on a short entry, a bad Convert.ToBoolean flag, or an exception from RecentFilesControl.LoadRecentFiles. In those cases the counters are never touched, and the catch no longer needs to reset them. They keep matching the rows already in the lists, and the captions in finally stay right. I also thought about saving the three counters before the try and restoring them in the catch. That would be wrong if a list insertion threw after some rows had already been added, while counting at insertion time stays exact in that case too.

Take the example again: fifty Wait rows are present, and the user opens a file whose third entry has only eleven strings. Today LI[11] throws on that entry, the counters (by then 52 plus whatever the startup load counted for Completed and Errors) are zeroed, and the tabs read zero. After the change, no counter moved during parsing, the catch leaves them alone, and the tab still reads "Wait - 50". For a well-formed file with three W rows and one C row, the final counts are the same as today: three added to WaitItemsCount and one to CompletedItemsCount, only later in the method. Rows with an unknown letter are still dropped and never counted.

The comments need care. The one before the letter checks must drop the idea that counting happens there and say that counters move only when rows reach a list. The catch comment about resetting to zero becomes false and has to explain instead why the counters are left as they are. The comment describing the bad_ rename moves next to the helper call and mentions the replacement. The comment in MainWindow_Load about the settings rename changes the same way.

Nothing callers rely on changes. LoadRecentFiles keeps its signature, the message boxes and balloon texts are identical, the bad_ naming is the same, and the finally block still writes captions from the same three fields. The only difference a caller can notice is that after a failed load the captions show the real row counts instead of zero. The FormClosing unhook and the Close call in MainWindow_Load stay exactly where they are.

A test should cover four cases. First, with both Settings.xml (broken) and an existing bad_Settings.xml present, loading leaves no Settings.xml and a bad_Settings.xml with the new broken content. Second, a list file whose name equals its folder name ends up as bad_<name> in that same folder. Third, loading a good list and then a broken one keeps each tab caption equal to the item count of its list. Fourth, a good list still produces the same counts as before.

@@ -313,15 +313,10 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Loading settings from XML error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try 
-                    {
-                        // A settings file that fails to load is renamed to bad_Settings.xml, and a
-                        // failed rename is ignored. The window then closes.
-                        File.Move(currentPath + "\\Settings.xml", currentPath + "\\bad_Settings.xml");
-                    }
-                    catch
-                    {
-                    }
+                    // A settings file that fails to load is renamed to bad_Settings.xml, replacing
+                    // any copy left by an earlier failure, and a failed rename is ignored. The
+                    // window then closes.
+                    MoveAsideBrokenFile(currentPath + "\\Settings.xml");
 
                     closeProgramForced = true;
                     this.FormClosing -= MainWindow_FormClosing; // nothing is loaded yet, so nothing is saved
@@ -509,6 +504,21 @@
         #endregion
 
         #region Loading Recent Files 
+        // Moves a file that failed to load out of the way as bad_<name> in the same folder. Only
+        // the last path segment is renamed, and an older bad_ copy is replaced so that the broken
+        // file never stays under its original name. Any failure is ignored.
+        private static void MoveAsideBrokenFile(string filePath)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                string deadPath = Path.Combine(fileInfo.DirectoryName, "bad_" + fileInfo.Name);
+                if (File.Exists(deadPath) == true) { File.Delete(deadPath); }
+                File.Move(filePath, deadPath);
+            }
+            catch { }
+        }
+
         private void LoadRecentFiles(string Path)
         {
             if (File.Exists(Path) == true)
@@ -535,27 +545,25 @@
                         LVI.Checked = Convert.ToBoolean(LI[10]);
 
                         finalStatus = LI[11];
-                        // Only W, C and E are recognised; any other letter drops the row without
-                        // counting it.
+                        // Only W, C and E are recognised; any other letter drops the row. The
+                        // counters are raised only once rows actually reach a list, so a file that
+                        // breaks while being parsed leaves them untouched.
                         if (finalStatus == "W")
                         {
                             LVI.BackColor = System.Drawing.Color.White;
                             WList.Add(LVI);
-                            WaitItemsCount++;
                         }
 
                         else if (finalStatus == "C")
                         {
                             LVI.BackColor = this.DoneListColor;
                             CList.Add(LVI);
-                            CompletedItemsCount++;
                         }
 
                         else if (finalStatus == "E")
                         {
                             LVI.BackColor = this.ErrorListColor;
                             EList.Add(LVI);
-                            ErrorItemsCount++;
                         }
                     }
                     // The loaded entries are cleared once they have been copied into the local
@@ -574,34 +582,30 @@
                         this.WaitLinksList.Items.Add(LVI);
                         LVI.Checked = isChecked;
                         if (!isChecked) LVI.ForeColor = System.Drawing.Color.DimGray;
+                        WaitItemsCount++;
                     }
 
                     itemCollection = new ListViewItem[CList.Count];
                     CList.CopyTo(itemCollection);
                     this.CompletedLinksList.Items.AddRange(itemCollection);
+                    CompletedItemsCount += itemCollection.Length;
 
                     itemCollection = new ListViewItem[EList.Count];
                     EList.CopyTo(itemCollection);
                     this.ErrorLinksList.Items.AddRange(itemCollection);
+                    ErrorItemsCount += itemCollection.Length;
 
                     finalStatus = "done";
                 }
                 catch (Exception ex)
                 {
                     finalStatus = "error";
-                    // The counters are reset so the tab captions show zero after a failure.
-                    WaitItemsCount = 0;
-                    CompletedItemsCount = 0;
-                    ErrorItemsCount = 0;
-                    try
-                    {
-                        FileInfo fileInfo = new FileInfo(Path);
-                        string deadFile = "bad_" + fileInfo.Name;
-                        // The broken file is renamed with a bad_ prefix in the same folder, so
-                        // RecentFiles.xml becomes bad_RecentFiles.xml. A failed rename is ignored.
-                        File.Move(Path, Path.Replace(fileInfo.Name, deadFile));
-                    }
-                    catch { }
+                    // The counters are left alone: they still match the rows in the lists,
+                    // including rows from an earlier load, so the tab captions stay correct.
+                    // The broken file is renamed with a bad_ prefix in the same folder, so
+                    // RecentFiles.xml becomes bad_RecentFiles.xml, replacing any copy left by an
+                    // earlier failure. A failed rename is ignored.
+                    MoveAsideBrokenFile(Path);
 
                     MessageBox.Show(ex.Message, "Loading recent files error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
